A super-wild block is only correct when the wild it starts from sits high enough in its column. When the run of wilds lies in a lower row, the square spills into the top of the next column, and a long run can go past the end of the grid. Every block should stay a proper square inside its own grid and still cover the wilds that caused it, moving up where necessary and never being larger than the grid is high. A first wild at cell 15 should be converted too, not reported as misplaced. Blocks that already fit must keep their position and size.

Cells in a grid are numbered down the columns: stepping by 4 reaches the same row in the next column, and the scan stops at 20, so a grid has four rows and five columns. The present code counts how many wilds follow the first one in its row, adds one, and uses that number as both the width and the height of a square that begins at the first wild. The width is safe, because the run really has that many columns. The height is not, because nothing compares it with the rows left below the wild.

The cell formula is iIndex + k + j * 4, with k going down and j going across. That is only a square while the row of iIndex plus k stays below 4. Once it passes the bottom row, the sum silently continues at the top of the next column. So the wrong cells get new icons, and since the same iPos is then offset by the grid and taken out of PlayIcons, the wrong cells probably lose their place there too.

Take a first wild at 7 with wilds at 11 and 15 and none at 19. The count gives size 3, and the present formula touches 7, 8, 9, then 11, 12, 13, then 15, 16, 17. Cells 8, 9, 12, 13, 16 and 17 are in the two top rows of later columns, nowhere near a square with 7 as its corner. The record then claims a block of size 3 starting at 7, which cannot exist in four rows. Under the new rule the size is still 3, the start becomes 5, and the touched cells are 5 to 7, 9 to 11 and 13 to 15, which is a real square holding all three wilds in its bottom row.

A full row is worse. Wilds at 0, 4, 8, 12 and 16 give size 5, and the last cell computed is 0 + 4 + 16, which is 20, one past the last cell of a grid. If ListIcons holds exactly the 20 cells the scan assumes, that access throws. A run of four starting at 5 ends at 20 as well. With the new limit, the full row gives size 4 from cell 0, covering 0 to 15, and the wild at 16 stays a wild because a five-wide square cannot fit. The run of four starting at 5 keeps size 4 and moves to 4, covering 4 to 19.

I consider simply cutting the size down to the rows that remain. For the wild at 7 that would shrink a run of three to a single cell and leave the wilds at 11 and 15 standing, so the result would no longer reflect how long the run is. Clipping only the writes would avoid the stray cells but leave a recorded size that disagrees with what changed. Moving the square up preserves the size in every case where a square of that size can exist, and it keeps the record consistent with the replaced cells. The cap at four rows is then needed only for the five-wide run.

Moving up has one consequence a caller can notice: Index is the top left cell of the block, and it may now lie above the wild. CWildPlayer has Play_SuperWild, which receives an SSuperWild, and it probably places its effect from Index and Size. If so, it benefits from getting a square that exists, but it still has to be checked that nothing there expects a wild exactly at Index. The names and types of God, Size and Index stay, and I say on the field itself what Index means.

The check before the count also needs attention. It refuses anything above 14 and its comment calls that the last column, but the last column begins at 16; cell 15 is the bottom of the fourth column. It was probably refused because a run of two from there would reach 20. Once the block can move up, that reason is gone: 15 with a wild at 19 gives size 2 from 14, covering 14, 15, 18 and 19, and 15 alone gives a block of one, just as 14 alone does today. A first wild at 16 or later is still logged and skipped.

The order of the two steps matters. The size has to be measured along the row of the wild, so the start may only move afterwards; measuring from the moved cell would look at the wrong row. Since the move stays in the same column and the size never exceeds the run, the width always fits. I put the measuring and the moving into two small private methods and give the row and cell counts names, which the cell formula and the grid offset then share, so that the bounds and the addressing cannot drift apart.

A test should pin the recorded Index and Size together with the exact set of changed cells. A wild at 5 with 9 and 13 must still give start 5 and size 3, since its square already ends at the bottom row. Beside that belong the run from 7, the full row from 0, the run of four from 5, and cell 15 both alone and with 19. For a grid other than the first, the cells removed from PlayIcons should be those same cells offset by 20 per grid. The icons themselves are random, so the test should seed ListIcons with a value the replacement cannot produce and compare positions only.

@@ -1,8 +1,9 @@
 /*
  * Turns each grid's first wild of a super-wild round into a square block of random icons and
  * records its grid, start cell and size. The size comes from how many more wilds follow in the
- * same row in later columns. It runs after the round's win is computed, so it changes only
- * ListIcons and PlayIcons, removing every replaced cell from PlayIcons.
+ * same row in later columns, up to the number of rows. A block that would pass the bottom row is
+ * moved up, so its start cell can lie above the wild. It runs after the round's win is computed,
+ * so it changes only ListIcons and PlayIcons, removing every replaced cell from PlayIcons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,40 @@
         {
             public int God;
             public int Size;
+            // Top left cell of the block. It lies above the first wild if the block was moved up.
             public int Index;
         }
+        // A grid is numbered down its columns: 0-3 is the first column, 16-19 the last.
+        private const int GRID_ROWS = 4;
+        private const int GRID_CELLS = 20;
         public List<SSuperWild> m_listSWs = new List<SSuperWild>();
         public SuperWildData()
             : base()
         {
+        }
+
+        // Length of the run of wilds that starts at iIndex and follows its row, limited to the
+        // number of rows so that a square of this size fits. A full row of five wilds gives 4.
+        private int GetBlockSize(List<int> list, int iIndex)
+        {
+            int iSize = 1;
+            for (int j = iIndex + GRID_ROWS; j < GRID_CELLS && iSize < GRID_ROWS; j += GRID_ROWS)
+            {
+                if (list[j] != CGameData.WILD_ICON)
+                {
+                    break;
+                }
+                iSize++;
+            }
+            return iSize;
+        }
+
+        // Start cell of a block of iSize whose first wild is at iIndex. It stays in the column of
+        // the wild and moves up by the rows that would pass the bottom: 7 with size 3 gives 5.
+        private int GetBlockStart(int iIndex, int iSize)
+        {
+            int iOver = iIndex % GRID_ROWS + iSize - GRID_ROWS;
+            return iOver > 0 ? iIndex - iOver : iIndex;
         }
 
         public void SetSuperWildData()
@@ -34,27 +63,16 @@
                 {
                     continue;
                 }
-                // A first wild past cell 14, that is in the last column, is logged and skipped.
-                if (iIndex > 0xe)
+                // A first wild in the last column, that is from cell 16 on, is logged and skipped.
+                if (iIndex >= GRID_CELLS - GRID_ROWS)
                 {
                     Debug.Log("SuperWild 位置異常:" + iIndex);
                     continue;
                 }
-                int iCount = 0;
-                // Steps by 4 to the same row in the next column. For a wild at 5 with wilds at 9
-                // and 13 and none at 17, the count is 2, so the size is 3.
-                for (int j = iIndex + 4; j < 20; j += 4)
-                {
-                    if (list[j] == CGameData.WILD_ICON)
-                    {
-                        iCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                iCount += 1;
+                // For a wild at 5 with wilds at 9 and 13 and none at 17, the size is 3.
+                int iCount = GetBlockSize(list, iIndex);
+                // From here on iIndex is the start cell of the block, which may be above the wild.
+                iIndex = GetBlockStart(iIndex, iCount);
                 SSuperWild swild = new SSuperWild();
                 swild.God = i;
                 swild.Index = iIndex;
@@ -73,9 +91,9 @@
                         }
                         // Row k and column j relative to the start cell. With start 5 and size 3,
                         // cells 5-7, 9-11 and 13-15 are replaced.
-                        iPos = iIndex + k + j * 4;
+                        iPos = iIndex + k + j * GRID_ROWS;
                         GameSlotSets[i].ListIcons[iPos] = iRand;
-                        iPos +=  i * 20;
+                        iPos += i * GRID_CELLS;
                         if(PlayIcons.Contains(iPos))
                         {
                             PlayIcons.Remove(iPos);
